The report page settings can only take their default values when no settings file exists yet. Once a user has changed margins, paper kind or header positions, a settings screen has no way to offer "back to defaults" short of repeating the default values itself. Please add a public `ResetReportSettings` on the factory, callable at any time. It should put the defaults back into the shared settings object that callers already hold, keep the settings name, save the file a single time, and return that object. Loading, first-time creation and saving after ordinary changes must behave as they do today.

The factory knows the defaults, but only as part of building a brand new settings object. `pCreateDefaultSettings` assigns a fresh `ReportSettingsInfo` to `m_settings` and then fills in fifteen properties on it: margins of 25, 25, 35 and 25, paper kind "A4", the title in the page header, and so on. Nothing public leads to those values once settings exist, so a screen with a reset button would have to copy them and keep the copy in step by hand.

Deleting the settings file does not help within a running process either. The header says the shared factory builds the settings only once, so a later call to `CreateReportSettings` hands back the object that is already in memory. A user who set a left margin of 40 would still get 40 until the program restarts, and the next ordinary change would write that 40 back out to the file.

The obvious shortcut is to call `pCreateDefaultSettings` again from a public method. That is wrong here, because it replaces `m_settings` with a different object. The application commander stores the result of `CreateReportSettings` in its own `reportSettings` variable, so it would go on holding the old object with the old values. The new object would also have no change handler, since the subscription happens on the creation path in `pCreateSettings`.

So the reset has to work on the existing object. I split the default values out of the construction step: `pCreateDefaultSettings` keeps creating the object named "DefaultSettings", and a new `pApplyDefaultSettings` assigns the fifteen values to whatever settings it is given. Both first-time creation and the reset then use one list of defaults. I pass the object as a parameter so that the method plainly overwrites an existing instance and does not create one.

Saving needs some thought. `pReportSettingsChanged` writes the whole element and saves the document each time the event is raised. I do not know from here whether `ReportSettingsInfo` raises that event from each property setter or only when a caller asks for it, and that still has to be checked. The reset should be correct in both cases, so I do not want it to depend on the answer.

If every setter raises the event, applying fifteen defaults through the present handler means fifteen saves, the first fourteen of them holding a mixture of old and default values. If no setter raises it, applying the defaults saves nothing and the file keeps the old values. The reset therefore holds back the handler while it assigns, then saves explicitly once at the end. That gives exactly one save from the factory whichever way the setters behave.

To hold the handler back I use a boolean, `m_isResetting`, and not an unsubscribe followed by a subscribe. Removing and re-adding the handler would move it behind any other subscribers in the invocation order, and an exception in between could leave the settings with no persistence at all. The flag is cleared in a `finally` block, so if an assignment throws, later ordinary changes are still saved. In that case the final save is skipped and the exception reaches the caller.

The write and save steps move from the handler into `pSaveSettings`, which the handler and the reset both call. Outside a reset, the handler still does the same two things in the same order: `pWriteSettings` on `m_reportSettingsNode`, then `Save` on its owner document to `FILENAME_REPORTSETTINGS`. The file format is not touched, because the reset goes through the very same write.

Take a shared object with a left margin of 40, paper kind "A5" and landscape on. Today the only code that assigns 25, "A4" and false puts them on another object, so the one held by callers stays at 40, "A5" and true. After `ResetReportSettings` that same held object reads 25, "A4" and false, the returned reference is equal to it, and the document is saved once with those values.

A second case is calling the reset before anything has asked for the settings. `ResetReportSettings` goes through `CreateReportSettings` first, so the factory, the settings object and the XML element all exist before anything is overwritten. With an existing file holding a bottom margin of 50, the file is loaded, the margin becomes 35, and the result is saved. With no file, the defaults are created and written, then written again with the same values, which is redundant but harmless.

The name deserves a decision of its own. On first creation it is passed to the constructor as "DefaultSettings", and it is not among the fifteen assigned properties. A loaded file may carry another name, and that name identifies the settings; it does not describe page layout. I leave it alone, which also avoids assuming that it can be assigned after construction. The method's summary says so, since a caller might otherwise expect it to change.

Other subscribers to `ReportSettingsChanged` are not silenced. The flag only affects the factory's own handler, so if the setters do raise the event, those subscribers see it during the reset as they would for any assignment. If a subscriber changes a setting in the middle, that change is not saved on the spot, but the closing save records whatever the object holds by then. Should the setters raise nothing, a screen has to refresh itself after calling the reset.

Failures stay as direct as they are now. If loading the settings fails, the reset fails with the same exception, because the first thing it does is ask for them. If the save fails, for instance on a read-only file, the exception reaches the caller while the object in memory already holds the defaults. An ordinary change has the same property, since its save also comes after the value has been set, so I see no reason to add a rollback for this one path.

A test should take the object from `CreateReportSettings`, change several values, call the reset, and check that the returned reference is the same one and that all fifteen properties hold their defaults while the name is unchanged. It should then read the file and find the default values there. A further check worth having is that an ordinary change after the reset still reaches the file, which pins down that the flag is cleared. Finally, first-time creation without a file should still give the same defaults as before.

@@ -5,7 +5,8 @@
  * use, and that factory builds the settings only once. While the file is read or written, the
  * factory keeps the ReportSettings XML element. Its handler for the settings' change event writes
  * every property back into that element and saves the owning document to the same file, so changes
- * persist as soon as the event is raised.
+ * persist as soon as the event is raised. ResetReportSettings puts the default values back into the
+ * same cached object and saves the file once.
  */
 using System;
 
@@ -41,9 +42,14 @@
         private ReportSettingsInfo m_settings;
         /// <summary>
         /// Points either into the document loaded from disk or into the freshly built one; its
-        /// OwnerDocument is the document that pReportSettingsChanged saves.
+        /// OwnerDocument is the document that pSaveSettings saves.
         /// </summary>
         private System.Xml.XmlNode m_reportSettingsNode;
+        /// <summary>
+        /// True only while pResetSettings assigns the defaults; pReportSettingsChanged then skips
+        /// its save, so a half-reset state is never written to disk.
+        /// </summary>
+        private bool m_isResetting = false;
 
         #endregion
         #region Constructors
@@ -66,6 +72,35 @@
                 m_instance = new ReportSettingsFactory();
             }
             return m_instance.pCreateSettings();
+        }
+
+        /// <summary>
+        /// Puts the default values back into the shared settings object, saves the file once and
+        /// returns that same object, so references handed out earlier see the defaults too. The
+        /// name of the settings is kept.
+        /// </summary>
+        public static ReportSettingsInfo ResetReportSettings()
+        {
+            // Makes sure that the factory, its settings and the XML element exist before they are
+            // overwritten.
+            CreateReportSettings();
+            return m_instance.pResetSettings();
+        }
+
+        private ReportSettingsInfo pResetSettings()
+        {
+            m_isResetting = true;
+            try
+            {
+                pApplyDefaultSettings(m_settings);
+            }
+            finally
+            {
+                // Cleared even after a failure, otherwise later changes would no longer be saved.
+                m_isResetting = false;
+            }
+            pSaveSettings();
+            return m_settings;
         }
 
         private ReportSettingsInfo pCreateSettings()
@@ -95,7 +130,8 @@
                     doc.Save(FILENAME_REPORTSETTINGS);
                 }
                 // Wires persistence: from here on, raising ReportSettingsChanged rewrites
-                // m_reportSettingsNode and saves it to FILENAME_REPORTSETTINGS.
+                // m_reportSettingsNode and saves it to FILENAME_REPORTSETTINGS. Only a running
+                // reset holds this back, because it saves once by itself at the end.
                 m_settings.ReportSettingsChanged+=new EventHandler(pReportSettingsChanged);
             }
             return m_settings;
@@ -146,26 +182,35 @@
         }
         private ReportSettingsInfo pCreateDefaultSettings()
         {
-            // These values are written to disk the first time no settings file exists; margins are
-            // 25 on every side except the bottom, which is 35.
             m_settings = new ReportSettingsInfo("DefaultSettings");
-            m_settings.ShowTitle = true;
-            m_settings.TitlePosition = ReportSettingsInfo.Position.PageHeader;
-            m_settings.ShowDate = true;
-            m_settings.DatePosition = ReportSettingsInfo.Position.BottomMargin;
-            m_settings.Landscape = false;
-            m_settings.ShowPageCounter = true;
-            m_settings.PageCounterPostion = ReportSettingsInfo.Position.BottomMargin;
-            m_settings.RowCounter = false;
-            m_settings.LeftMargin = 25;
-            m_settings.RightMargin = 25;
-            m_settings.BottomMargin = 35;
-            m_settings.TopMargin = 25;
-            m_settings.PaperKind = "A4";
+            pApplyDefaultSettings(m_settings);
+            return m_settings;
+        }
+
+        /// <summary>
+        /// Overwrites every value except the name of the given settings with its default. Used for
+        /// a newly created object and for resetting the existing one.
+        /// </summary>
+        private void pApplyDefaultSettings(ReportSettingsInfo settings)
+        {
+            // These values are written to disk the first time no settings file exists and on every
+            // reset; margins are 25 on every side except the bottom, which is 35.
+            settings.ShowTitle = true;
+            settings.TitlePosition = ReportSettingsInfo.Position.PageHeader;
+            settings.ShowDate = true;
+            settings.DatePosition = ReportSettingsInfo.Position.BottomMargin;
+            settings.Landscape = false;
+            settings.ShowPageCounter = true;
+            settings.PageCounterPostion = ReportSettingsInfo.Position.BottomMargin;
+            settings.RowCounter = false;
+            settings.LeftMargin = 25;
+            settings.RightMargin = 25;
+            settings.BottomMargin = 35;
+            settings.TopMargin = 25;
+            settings.PaperKind = "A4";
             // Custom sizes of 0 are written as "0" and read back as 0.
-            m_settings.CustomHeight = 0;
-            m_settings.CustomWidth = 0;
-            return m_settings;
+            settings.CustomHeight = 0;
+            settings.CustomWidth = 0;
         }
         private System.Xml.XmlDocument pCreateSettingsDocument()
         {
@@ -257,9 +302,18 @@
         }
         /// <summary>
         /// Runs on every ReportSettingsChanged event and rewrites the whole element rather than
-        /// only the value that changed.
+        /// only the value that changed. Does nothing during a reset, which saves at its end.
         /// </summary>
         private void pReportSettingsChanged(object sender, EventArgs args)
+        {
+            if (m_isResetting)
+            {
+                return;
+            }
+            pSaveSettings();
+        }
+
+        private void pSaveSettings()
         {
             pWriteSettings(m_reportSettingsNode);
             // Saves through the element's own document, so loaded and newly created settings both
